Running a body's skill setup a second time quietly duplicates things. Asking for a slot that was already made adds a second GenericSkill next to the first. The old one stays on the body and still shows on the character select screen, and a second family with the very same name goes into the content pack. Adding a def that a family already holds adds it again as another loadout variant. Setup should be safe to repeat on the same body: one slot per name, one family per slot, and each def listed once, in its original place.

Both overloads of CreateGenericSkillWithSkillFamily always call AddComponent<GenericSkill>() and always create and register a new SkillFamily. They never look at what the body already carries. The SkillSlot overload only moves the locator field onto the new component. AddSkillsToFamily concatenates every def it is given onto the existing variants without checking whether a def is already there. Each step is fine the first time it runs. None of them is idempotent, and the trouble comes from repeating them.

Here is what a repeat does today. Take a body named QuaneniaKabutoBody and call the SkillSlot overload with Primary twice. The body ends up with two GenericSkill components, both with skillName "Primary". Two SkillFamily assets named "QuaneniaKabutoBodyPrimaryFamily" are registered with Content. locator.primary points at the second component. The first one keeps hideInCharacterSelect false and an empty family, so it still appears as a row in the loadout with nothing to pick. Two families sharing one asset name in the content pack is also exactly the kind of thing catalog initialisation tends to complain about. For variants, a family holding [A] that is given A and B becomes [A, A, B]. Loadouts then show the same skill twice, and the two entries sit at different variant indices.

The survivor setup calls ClearGenericSkills before it builds its slots, so a single pass is clean. The form code, however, shows that skills on a body are rebuilt and compared across form changes. Once any of that runs the setup again without clearing first, the duplicates appear. The module should make a repeat harmless on its own instead of relying on every caller to clear first.

For slots, I could destroy the old component and make a fresh one, the way ClearGenericSkills does. But the old family is already registered with Content, and this class only has Content.AddSkillFamily to work with. It has nothing to take a family back out. Destroying and recreating would still leave two same-named families in the pack. Reusing is the better choice. If the body already carries a slot that this class made under the same name, the string overload empties that slot's family, sets hideInCharacterSelect to the newly requested value, and returns it. The result is the empty-family slot callers already expect, and no second family is registered.

Deciding what counts as "a slot this class made" needs care. Bodies are often cloned from an existing prefab. The cloned GenericSkills may still point at families that belong to the original body, and wiping the variants of one of those would damage the original character. So matching on skillName alone is not enough. A slot only qualifies if its skillName equals the requested name and its family's name equals bodyPrefab.name + familyName + "Family", which is exactly the name this method gives its own families. I compute that full name once and use it both for the lookup and for naming a new family, so the two cannot drift apart. A small private helper walks GetComponents<GenericSkill>() and returns the first slot that passes both tests, or null.

The SkillSlot overload needs no logic of its own. It calls the string overload with skillSlot.ToString(), so it gets the reused slot automatically and then assigns it to the same locator field it already points at. Only its comment changes, so that it no longer promises a new slot every time. The file header comment also claims that every slot gets a fresh family. I am correcting it and mentioning that repeated setup is safe.

After ClearGenericSkills, nothing is found, because DestroyImmediate removes the components at once. The first run therefore follows the same path as today: a new component, a new family with the same name as before, and the same registration. The hidden row that the form code makes under "Others" is unaffected on its first call. If it is made again, it gets its existing row back emptied, instead of a second row.

For variants, AddSkillsToFamily skips any def already present in the family and any def that repeats within the same call. It keeps the first position each def had. Earlier variants stay in front, so the default, variant zero, does not change. I am writing this as a plain loop over a list built from the current variants, not with Distinct. Distinct makes no documented promise about order, and order is what decides the default. The comparison uses the SkillDef equality that Unity objects already have, which for defs created here amounts to reference identity. With the new behaviour, [A, B] given B, C and C becomes [A, B, C], while [A] given B and C still becomes [A, B, C], as the existing comment describes. I am extending that comment with the duplicate case.

One case is worth thinking through. When a slot is reused, its family is emptied before anything is added back. If a caller repeats the full setup, it gets exactly the variants it passes the second time, not a mix of both passes. That matches what a fresh slot would hold. Callers that add to a family across several calls without recreating the slot are not affected by the reuse, only by the dedupe. Nothing changes for those who never repeat a def.

Public names and signatures stay the same, so every existing call compiles as before. The SkillSlot overload still leaves slot values other than the four without a locator field. A body without a locator still fails in that overload exactly as it does now, since that is a separate matter.

Tests should pin a few things down. Calling the SkillSlot overload twice for Primary leaves one GenericSkill named "Primary" on the body, locator.primary points at it, and its family is empty. Content receives a single family for it. A slot copied from another body, with a differently named family, is left untouched and its variants are kept. AddSkillsToFamily given [A] plus A, B, B yields [A, B] with A still at index zero. A first pass after ClearGenericSkills produces the same slots, family names and variants as it does today.

@@ -1,7 +1,9 @@
 /*
  * Sets up a body's skills: old slots are cleared, each new slot is a GenericSkill holding a fresh,
  * empty SkillFamily registered with Content, skill defs are built from a SkillDefInfo and
- * registered, and the Add…Skills calls append defs to a slot's family as variants. Order matters:
+ * registered, and the Add…Skills calls append defs to a slot's family as variants. Running the
+ * setup twice on one body is safe: a slot made here before under the same name is emptied and
+ * reused rather than doubled, and a def its family already holds is not added again. Order matters:
  * the Add…Skills helpers reach the family through the SkillLocator, so the slot must first be made
  * with the SkillSlot overload, which fills the locator field. SkillDefInfo carries a def's
  * settings with defaults for a single-charge skill.
@@ -34,7 +36,8 @@
             locator.special = null;
         }
 
-        // A new slot with an empty family, put in the locator's place for that slot.
+        // A slot with an empty family, put in the locator's place for that slot; a slot this class
+        // already made for it is emptied and reused rather than added a second time.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, SkillSlot skillSlot)
         {
             SkillLocator locator = bodyPrefab.GetComponent<SkillLocator>();
@@ -52,16 +55,28 @@
             return skill;
         }
 
-        // A new slot with an empty family named after it; hidden slots stay off the character
-        // select screen.
+        // A slot with an empty family named after it; hidden slots stay off the character select
+        // screen. A slot this method already made on the body under the same name is emptied and
+        // handed back instead of a second one being added next to it.
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, string familyName, bool hidden = false)
         {
+            string fullFamilyName = bodyPrefab.name + familyName + "Family";
+            GenericSkill existing = FindOwnGenericSkill(bodyPrefab, familyName, fullFamilyName);
+            if (existing)
+            {
+                existing.hideInCharacterSelect = hidden;
+                // The family is already registered with Content; making a second one would put two
+                // families of the same name in the content pack.
+                existing.skillFamily.variants = new SkillFamily.Variant[0];
+                return existing;
+            }
+
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
             skill.skillName = familyName;
             skill.hideInCharacterSelect = hidden;
 
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.name = bodyPrefab.name + familyName + "Family";
+            family.name = fullFamilyName;
             // Starts with no variants; until AddSkillsToFamily appends some, the slot has no skill
             // to pick.
             family.variants = new SkillFamily.Variant[0];
@@ -69,6 +84,20 @@
             // Registered so the family reaches the content pack.
             Content.AddSkillFamily(family);
             return skill;
+        }
+
+        // The slot this class made on the body under the given name, or null. A slot only counts
+        // when its family carries the name given above, so slots copied with a cloned body, whose
+        // families may be shared with the original body, are never emptied.
+        private static GenericSkill FindOwnGenericSkill(GameObject bodyPrefab, string familyName, string fullFamilyName)
+        {
+            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (skill.skillName != familyName) continue;
+                SkillFamily family = skill.skillFamily;
+                if (family && family.name == fullFamilyName) return skill;
+            }
+            return null;
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
@@ -126,14 +155,20 @@
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
         }
 
-        // Each def becomes a variant of the family; the first one is the slot's default.
+        // Each def becomes a variant of the family; the first one is the slot's default. A def the
+        // family already holds is not added again, nor is a def given twice in one call.
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
             // Appends rather than replaces, so repeated calls keep earlier variants in front, e.g.
-            // [A] given B and C becomes [A, B, C] and A stays the default.
-            skillFamily.variants = skillFamily.variants
-                .Concat(skillDefs.Select(def => new SkillFamily.Variant { skillDef = def }))
-                .ToArray();
+            // [A] given B and C becomes [A, B, C] and A stays the default. [A, B] given B, C and C
+            // becomes [A, B, C]: B keeps its place and C is listed once.
+            var variants = skillFamily.variants.ToList();
+            foreach (SkillDef def in skillDefs)
+            {
+                if (variants.Any(variant => variant.skillDef == def)) continue;
+                variants.Add(new SkillFamily.Variant { skillDef = def });
+            }
+            skillFamily.variants = variants.ToArray();
         }
     }
 
